The start tests repeat the same reflective lookups on the main window over and over. Each test spells out the wait for the status label to read "Connected", and the reads of the firmware label, the button state and the list table out of the window's private fields. Because the same field names and casts appear in several places, a renamed control or a changed connect text has to be fixed in each test, and the intent of each test is buried. The tests should read as what they check, while every assertion stays as strict as it is today.

Two of the three tests here drive the main window. Each one shows a frmMain and then calls Ui.WaitFor with a lambda that reaches into the private "lblStatus" label through Ui.Field<Label> and compares its Text to "Connected". After that, each test reads the "lblFirmware" label the same way, and reads a button's Enabled flag through Ui.Field<Button>. The first test also pulls the "nvram_Data" field out as an NVRAM_Structure, indexes its hashNVRAM with a key and casts the result to NVRAM_Structure.NVRAMitemStruct. None of this is wrong. But the reflective plumbing makes up most of each test body, and the two copies of the connect wait differ only in how the window was shown.

The cost is easy to name. The literal "Connected" and the "lblStatus" field name sit in two lambdas. If the status text or the label name changes, both copies have to change together, and a missed copy turns into a WaitFor that never succeeds rather than a clear failure. The comment explaining why the test pumps messages also belongs to the wait itself. Right now it sits only over the first copy.

I want a few small private static helpers placed right after the constructor. WaitUntilConnected takes the shown frmMain and does the wait, and the message-pumping comment moves onto it. LabelText returns a named label's Text. ButtonEnabled returns a named button's Enabled. ListItem returns the table entry for a key. The "Connected" text becomes one private constant that the wait uses. The helpers take frmMain rather than Form or Control, because Ui.Field is already called with a frmMain in exactly this way. That way I make no assumption about its parameter type.

I could also fold unit.StartTerminal() and Ui.Run into one helper, since every test opens with them. I hold back for two reasons. The bootloader test calls Ui.Answer between the two, and that order should stay as it is. I also do not know the delegate type Ui.Run takes, so wrapping it would be guesswork. A second option is to make both tests show the window the same way, through Link.Show. The first test deliberately uses a plain main.Show() while the second goes through Link.Show, and that difference probably matters for how message boxes are captured. So the helper starts only after the window is shown, and each test keeps its own way of showing it.

Every assertion stays and keeps its exact expected value. The full strings "Firmware version: 5.2.31" and "Firmware version: -" remain inline in the tests. I do not split them into a prefix constant, because the whole label text is what is being checked. "6" and NVRAM_Section.Pots stay as checks on the item. The True on btnSMS and the False on btnPOTS stay with the same button names. The assertion that a message containing "waiting in its bootloader" appeared is untouched, and so are the click on btnConnect_Click and the restart with "--mode low". The cancel test uses no window at all, so it does not change.

Here is the first test under the present lines. Once connected, Ui.Field<Label>(main, "lblFirmware").Text gives "Firmware version: 5.2.31", and the cast of table.hashNVRAM["TV"] gives an item with Value "6" and Section Pots. Under the new lines, LabelText(main, "lblFirmware") runs that same Ui.Field call and returns the same text. ListItem(main, "TV") runs the same field read, index and cast, so item.Value is still "6". In the bootloader test, after the reconnect, LabelText(main, "lblFirmware") still has to equal "Firmware version: -", and ButtonEnabled(main, "btnPOTS") still has to be false.

There is one edge case to consider. If the key is missing from hashNVRAM, the indexer probably yields null, and unboxing that into the struct throws. That happens today, and it happens the same way inside ListItem, since the cast is identical. The wait also behaves the same: WaitUntilConnected hands Ui.WaitFor a lambda that re-reads the label on every poll, just as the inline lambda did. Whatever timeout or failure Ui.WaitFor has stays the same.

Nothing outside this class has to change. The helpers are private, and the test method names stay, so test discovery and any filters keep matching. No import is needed either. Label and Button come from System.Windows.Forms, which is already imported, and the NVRAM types are already used in the same namespace.

Afterwards each main-window test reads as a short run of intent: show, wait until connected, then check the firmware text, a button and a table entry. The next test that drives frmMain, for example one that checks a different button after connect, can reuse the same helpers instead of copying the reflective calls a third time.

@@ -19,6 +19,31 @@
             Properties.Settings.Default["versionCheckUrl"] = "http://127.0.0.1:8767/service.asmx";
         }
 
+        private const string Connected = "Connected";
+
+        // Connecting goes on while the window is shown, so this pumps messages until the
+        // status reads Connected.
+        private static void WaitUntilConnected(frmMain main)
+        {
+            Ui.WaitFor(() => LabelText(main, "lblStatus") == Connected);
+        }
+
+        private static string LabelText(frmMain main, string name)
+        {
+            return Ui.Field<Label>(main, name).Text;
+        }
+
+        private static bool ButtonEnabled(frmMain main, string name)
+        {
+            return Ui.Field<Button>(main, name).Enabled;
+        }
+
+        private static NVRAM_Structure.NVRAMitemStruct ListItem(frmMain main, string key)
+        {
+            NVRAM_Structure table = Ui.Field<NVRAM_Structure>(main, "nvram_Data");
+            return (NVRAM_Structure.NVRAMitemStruct)table.hashNVRAM[key];
+        }
+
         [Fact]
         public void MainWindowConnectsReadsTheListAndTheFirmwareVersion()
         {
@@ -27,13 +52,10 @@
             {
                 frmMain main = new frmMain();
                 main.Show();
-                // Connecting goes on while the window is shown, so the test pumps messages until
-                // the status reads Connected.
-                Ui.WaitFor(() => Ui.Field<Label>(main, "lblStatus").Text == "Connected");
-                Assert.Equal("Firmware version: 5.2.31", Ui.Field<Label>(main, "lblFirmware").Text);
-                Assert.True(Ui.Field<Button>(main, "btnSMS").Enabled);
-                NVRAM_Structure table = Ui.Field<NVRAM_Structure>(main, "nvram_Data");
-                NVRAM_Structure.NVRAMitemStruct item = (NVRAM_Structure.NVRAMitemStruct)table.hashNVRAM["TV"];
+                WaitUntilConnected(main);
+                Assert.Equal("Firmware version: 5.2.31", LabelText(main, "lblFirmware"));
+                Assert.True(ButtonEnabled(main, "btnSMS"));
+                NVRAM_Structure.NVRAMitemStruct item = ListItem(main, "TV");
                 Assert.Equal("6", item.Value);
                 Assert.Equal(NVRAM_Section.Pots, item.Section);
             });
@@ -47,15 +69,15 @@
             Ui.Run(() =>
             {
                 frmMain main = Link.Show(new frmMain());
-                Ui.WaitFor(() => Ui.Field<Label>(main, "lblStatus").Text == "Connected");
+                WaitUntilConnected(main);
                 // Restarting the terminal in low mode after the first connect makes the reconnect
                 // find it in its bootloader. The answer No declines the upgrade, leaving no
                 // firmware version and POTS disabled.
                 unit.StartTerminal("--mode low");
                 Ui.Click(main, "btnConnect_Click");
                 Assert.Contains(Ui.Messages, m => m.Contains("waiting in its bootloader"));
-                Assert.Equal("Firmware version: -", Ui.Field<Label>(main, "lblFirmware").Text);
-                Assert.False(Ui.Field<Button>(main, "btnPOTS").Enabled);
+                Assert.Equal("Firmware version: -", LabelText(main, "lblFirmware"));
+                Assert.False(ButtonEnabled(main, "btnPOTS"));
             });
         }
 
